Notes are stored per asset, but the class only works one note at a time by its own id, plus a list call that takes a raw filter text. There is no direct way to get an asset's most recent note, to list an asset's notes without building the filter string by hand, or to clear every note of an asset in one go. Today callers must list everything, pick a row, and then load or delete each note in its own transaction. I want these per-asset operations available by asset id. Deleting all of an asset's notes should run as a single transaction.

The class maps rows of activos.notas, and each row carries an activo_id next to its own id. Every instance operation keys on the note's own id. Load formats the id into a WHERE id = {0} query. InnerRemove deletes WHERE id = {0} using the field. The only way to reach notes through their asset is the static GetAll, which takes a raw filter text, places it after WHERE, and orders the rows by activo_id and then fecha. The callers I know of build that filter themselves as "activo_id = " + id.

That leaves three common needs without a direct path. To read an asset's latest note, a caller has to list the asset's rows, take the last one because the order is ascending by fecha, and then call Load on that id. That is a second query in a second transaction. To clear an asset's notes, a caller has to list them, then load and Remove each one. Each Remove runs its own TransactionReturner, so a failure halfway leaves some notes deleted and others in place. Listing by asset works, but every caller repeats the string concatenation.

I want three additions, all keyed on the asset id. LoadUltima(int) fills the instance from the newest note of an asset. GetByActivo(cn, int) returns that asset's notes as a DataTable. RemoveByActivo(cn, int) deletes all of them in one statement and reports how many went.

For LoadUltima, the query is the same four-column SELECT that InnerLoad uses, but with WHERE activo_id = {0}, ORDER BY fecha DESC, id DESC and LIMIT 1. The id tiebreak matters because fecha is stored only to the minute. InnerPersist renders the date as yyyy/MM/dd HH:mm before to_timestamp, so two notes written in the same minute share a fecha. Sorting on id second makes the result deterministic and picks the later insert, since ids come from GetNextId. The asset id reaches the query through Convert.ToInt32(state), the same way InnerLoad handles its id, so only digits are formatted in.

The row-reading part of InnerLoad, the reader.Read() branch that assigns columns 0 to 3 to the four fields and closes the reader, is exactly what LoadUltima needs too. I could copy it, but then two places would depend on the column order of two queries. I would rather move it into a private ReadFirst(PgSqlDataReader) that returns bool and have both inner methods return its result. InnerLoad's observable behaviour stays the same. On a hit it still overwrites all four fields and returns true, boxed as an Object just as before. On a miss it still closes the reader, returns false and leaves the fields untouched. The existing comment about column order moves with the code and now says that every query handed to the helper must list id, activo_id, nota and fecha in that order.

InnerLoad itself keeps building its command on this.pscConnection, as it does now. InnerLoadUltima uses the cn parameter the runner hands it, which is what InnerPersist and InnerRemove already do. I leave InnerLoad's connection alone because changing it is not part of this task.

Consider an asset 7 with two notes: id 10 dated 2026-02-03 14:30 and id 12 dated 2026-02-05 09:00. Today, getting the newest means GetAll(cn, "activo_id = 7"), taking the last of the two rows (id 12), and then Load(12). With the new method, LoadUltima(7) returns true and leaves Id 12, IdActivo 7 and the 09:00 date in the fields after one query. Now suppose a third note, id 13, is also dated 2026-02-05 09:00. The fecha DESC ordering ties, id DESC breaks the tie, and LoadUltima loads 13. For an asset with no notes, the reader has no row and the result is false. As with Load on a miss, the fields keep whatever they held, so a caller reusing an instance has to check the bool.

GetByActivo does not need its own SQL. It formats "activo_id = {0}" with the int and passes it to GetAll. The rows, their order and the null-on-wrong-type behaviour of the as cast are then exactly what GetAll gives for the hand-built filter. For asset 7 above, GetByActivo(cn, 7) and GetAll(cn, "activo_id = 7") return the same rows in the same order. Because it delegates, a later change to the column list or ordering in InnerGetAll reaches both.

RemoveByActivo is the piece that changes what callers can rely on. It hands the asset id to a TransactionReturner with InnerRemoveByActivo. That inner method runs DELETE FROM activos.notas WHERE activo_id = {0} and returns the ExecuteNonQuery count. All notes of the asset therefore go in one statement inside one transaction. The return type is int rather than bool because "exactly one row" is the wrong success test here. Zero rows is a legitimate outcome for an asset without notes. Like the other public wrappers, a null from the runner has to be mapped to something. I use -1 so that "nothing deleted" and "the runner returned nothing" stay distinct. The runner probably returns null when the inner call fails and it rolls back, but that still has to be checked against TransactionReturner. For asset 7 with three notes, the first call returns 3 and a second call returns 0.

I make InnerRemoveByActivo public and static, not protected. The processes that write notes already call InnerPersist directly with their own connection and transaction, so that the note lands in the same transaction as the movement. An asset-level cleanup is likely to be wanted the same way, inside a caller's transaction. The existing InnerPersist being public is the precedent. InnerGetAll stays as it is.

I considered a second route, adding an asset filter into InnerGetAll's state or overloading GetAll itself. Both would change how the existing raw-filter path is read. GetAll(cn, where) is used with arbitrary filters today, so keeping it untouched and layering the by-asset call on top is safer. I also decided against implementing the delete by looping over Remove. That would keep the partial-failure problem this task is about.

The comments need adjusting. The class header says each public operation turns the runner's result into a bool reading null as false. That is true of Load, Persist, Remove and now LoadUltima, but not of RemoveByActivo. The header should name the bool-returning ones and state the int and -1 convention for the bulk delete, along with a sentence saying that an asset's notes can be loaded newest first, listed or deleted together. The field comment on idActivo says GetAll sorts on that column first. It should also say that the new operations select on it.

Nothing else moves. Persist, InnerPersist, Remove, InnerRemove, GetAll, Clone and Reset are unchanged. Every existing call, including Load followed by a check on the fields and the GetAll filters in the movement tests, gets what it gets today.

A test should insert two notes for one asset a minute apart and check that LoadUltima returns true with the later note's id, text and date. It should also insert two notes in the same minute and check that the higher id wins. It should assert that GetByActivo returns the same row count as GetAll with the hand-built filter. It should call RemoveByActivo and expect the number of inserted notes, then expect 0 on a second call, then expect LoadUltima to return false and GetByActivo to return no rows. One more case should run InnerRemoveByActivo inside an explicit transaction that is rolled back and check that the notes are still there.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of activos.notas (a dated text note tied to an asset id) onto an object that can be
- * loaded by id, inserted, deleted or listed in bulk. Each public operation creates a
- * TransactionReturner and hands it a connection, a state value and one of the Inner methods. It
- * then turns the object the runner returns into a bool, reading null as false. InnerLoad fills the
+ * loaded by id, inserted, deleted or listed in bulk. The notes of one asset can also be handled by
+ * the asset id: the newest one loaded, all of them listed, or all of them deleted together. Each
+ * public operation creates a TransactionReturner and hands it a connection, a state value and one
+ * of the Inner methods. Load, LoadUltima, Persist and Remove then turn the object the runner
+ * returns into a bool, reading null as false; RemoveByActivo returns the deleted row count and -1
+ * for null. InnerLoad and InnerLoadUltima fill the
  * four private fields, and InnerPersist and InnerRemove read them back, so an instance must be
  * loaded or populated before it is removed or inserted.
  */
@@ -26,7 +29,8 @@
 		/// </summary>
 		private int id;
 		/// <summary>
-		/// Id of the asset the note belongs to. GetAll sorts on this column first.
+		/// Id of the asset the note belongs to. GetAll sorts on this column first, and LoadUltima,
+		/// GetByActivo and RemoveByActivo select on it.
 		/// </summary>
 		private int idActivo;
 		private String nota;
@@ -146,9 +150,18 @@
 										fecha
 									FROM activos.notas
 									WHERE id = {0}", Convert.ToInt32(state)), this.pscConnection, trans).ExecuteReader();
+			return this.ReadFirst(reader);
+		}
+
+		/// <summary>
+		/// Copies the first row of a reader over the four fields and closes the reader.
+		/// </summary>
+		/// <param name="reader">Lector abierto</param>
+		private bool ReadFirst(PgSqlDataReader reader)
+		{
 			// On a hit, all four fields are overwritten from columns 0 to 3 in SELECT order, so
-			// the query's column order and these indexes must change together. On a miss, the
-			// fields keep their previous values.
+			// every query handed here must list id, activo_id, nota, fecha in that order. On a
+			// miss, the fields keep their previous values.
 			if (reader.Read())
 			{
 				this.id = reader.GetInt32(0);
@@ -160,6 +173,42 @@
 			}
 			reader.Close();
 			return false;
+		}
+
+		/// <summary>
+		/// LoadUltima
+		/// </summary>
+		/// <param name="iIdActivo">Identificador del activo</param>
+		public bool LoadUltima(int iIdActivo)
+		{
+			TransactionReturner transaction = new TransactionReturner();
+			// iIdActivo is passed as the state value, and InnerLoadUltima reads it back with
+			// Convert.ToInt32.
+			Object o = transaction.Run(this.pscConnection, iIdActivo, InnerLoadUltima);
+			// A null from the runner counts as not loaded.
+			if (o == null) return false;
+			return Convert.ToBoolean(o);
+		}
+
+		/// <summary>
+		/// InnerLoadUltima
+		/// </summary>
+		/// <param name="cn">Conexión</param>
+		/// <param name="trans">Transacción</param>
+		protected Object InnerLoadUltima(PgSqlConnection cn, PgSqlTransaction trans, Object state)
+		{
+			// The newest note by date wins. Dates are stored to the minute, so notes sharing a
+			// date are told apart by the highest id, which is the latest insert.
+			PgSqlDataReader reader = new PgSqlCommand(String.Format(@"SELECT 
+										id,
+										activo_id,
+										nota,
+										fecha
+									FROM activos.notas
+									WHERE activo_id = {0}
+									ORDER BY fecha DESC, id DESC
+									LIMIT 1", Convert.ToInt32(state)), cn, trans).ExecuteReader();
+			return this.ReadFirst(reader);
 		}
 
 		/// <summary>
@@ -230,6 +279,32 @@
 		}
 
 		/// <summary>
+		/// RemoveByActivo
+		/// </summary>
+		/// <param name="cn">Conexión</param>
+		/// <param name="idActivo">Identificador del activo</param>
+		public static int RemoveByActivo(PgSqlConnection cn, int idActivo)
+		{
+			TransactionReturner transaction = new TransactionReturner();
+			Object returnedObject = transaction.Run(cn, idActivo, InnerRemoveByActivo);
+			// -1 keeps a null from the runner apart from an asset that simply had no notes.
+			if (returnedObject == null) return -1;
+			return Convert.ToInt32(returnedObject);
+		}
+
+		/// <summary>
+		/// InnerRemoveByActivo
+		/// </summary>
+		/// <param name="cn">Conexión</param>
+		/// <param name="trans">Transacción</param>
+		public static Object InnerRemoveByActivo(PgSqlConnection cn, PgSqlTransaction trans, Object state)
+		{
+			// Deletes every note of the asset in one statement and returns how many went, so 0 is
+			// a valid result for an asset without notes.
+			return new PgSqlCommand(String.Format(@"DELETE FROM activos.notas WHERE activo_id = {0}", Convert.ToInt32(state)), cn, trans).ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// GetAll
 		/// </summary>
 		/// <param name="cn">Connection</param>
@@ -240,6 +315,17 @@
 			// The filter text travels as the state. The as cast yields null if the runner returns
 			// anything other than a DataTable.
 			return transaction.Run(cn, where, InnerGetAll) as DataTable;
+		}
+
+		/// <summary>
+		/// GetByActivo
+		/// </summary>
+		/// <param name="cn">Connection</param>
+		/// <param name="idActivo">Identificador del activo</param>
+		public static DataTable GetByActivo(PgSqlConnection cn, int idActivo)
+		{
+			// Same rows and order as GetAll with an activo_id filter: oldest note first.
+			return GetAll(cn, String.Format("activo_id = {0}", idActivo));
 		}
 
 		/// <summary>
